The RequestManager tests never cover a server that hangs up after receiving a request without replying. The test listener can only answer. Let a test make it drop the connection instead, and check that the client resends the same request and succeeds, since lost connections are an ordinary network failure.

In Serve, every non-ping frame goes to answer, and whatever comes back is written straight to the stream through reply.Item1 and reply.Item2. A test therefore has no way to say "no reply". If answer returns null for the first request, where n is 0, reading reply.Item1 throws a NullReferenceException, which probably ends the listening loop, so a resent request would find nobody to serve it.

Null is the natural way to express silence, because the delegate already returns a reference type and every test that returns a tuple keeps its meaning. When reply is null I break out of the frame loop, so this connection is closed and the listener goes back to accepting the next one. A separate flag on the test class would also work, but it would have to be combined with the request number to drop only the first request, and answer already receives that number. Staying silent with the connection open would exercise a timeout, which is a different failure and a slower test.

The counter is incremented before the null check, so a dropped request still counts. With an answer that gives null for n == 0 and a body marked "second" otherwise, the present listener throws on the first request; afterwards it closes the connection, accepts another, and answers the resend with n equal to 1. The summary on Serve says frames are read until the client closes the connection, which stops being the whole truth, so it has to mention the null case.

The test should pin down that the success handler gets the "second" response, that the error handler gets nothing, that exactly two non-ping frames arrive, and that both carry the same tokenid. I leave the number of pings alone, since how the client greets a new connection is not the point here. That the client treats a closed connection as retryable is probably so, given that the test configuration turns retries on, but it still has to be checked by running the test.

@@ -124,8 +124,9 @@
 		}
 
 		/// <summary>
-		/// Accepts one connection at a time and reads frames until the client closes it, then waits
-		/// for the next connection. The requests counter runs across connections and counts only
+		/// Accepts one connection at a time and reads frames until the client closes it, or until
+		/// answer returns null, which closes it without a reply; then waits for the next
+		/// connection. The requests counter runs across connections and counts only
 		/// non-ping frames, so n is 0 for the first real request.
 		/// </summary>
 		private void Serve()
@@ -148,6 +149,10 @@
 								continue;
 							}
 							Tuple<ServerClientMessageHeader, byte[]> reply = answer(frame, requests++);
+							if (reply == null)
+							{
+								break;
+							}
 							WriteFrame(stream, reply.Item1, reply.Item2);
 						}
 					}
@@ -303,6 +308,21 @@
 		}
 
 		[Fact]
+		public void RequestIsResentWhenTheConnectionDropsBeforeTheReply()
+		{
+			// The first request (n == 0) gets no reply, only a closed connection.
+			answer = (frame, n) => n == 0 ? null : Tuple.Create(ReplyTo(frame), Bytes(new BaseResp { status = ReqRepStatus.OK, errorMessage = "second" }));
+
+			BaseResp[] outcome = Send(new BaseReq());
+
+			Assert.Equal("second", outcome[0].errorMessage);
+			Assert.Null(outcome[1]);
+			List<Frame> requests = received.FindAll(f => f.header.service != "ping");
+			Assert.Equal(2, requests.Count);
+			Assert.Equal(requests[0].header.tokenid, requests[1].header.tokenid);
+		}
+
+		[Fact]
 		public void CompressedReplyIsUnpacked()
 		{
 			answer = (frame, n) =>
